The canon column of the kinship report gives only one number, even when the two people stand at different distances from their common ancestor. An uncle and a first cousin therefore both read "2". Parish registers and dispensations state both lines in such cases, so the report is hard to match against them. When the lines are unequal, show both, longer first, as in "2-1". Equal lines, direct descent and missing or inconsistent degrees keep today's text, and the civil column is unchanged. Each row should also offer a bindable IsDirectLine, since grandparent and cousin still share "2".

CreateDataItem turns the two integer degrees of a prototype into text independently of each other. Civil becomes a Roman numeral, Canon becomes a plain decimal, and a zero in either becomes an empty string. The comment beside the code gives the example itself: Civil 3 and Canon 2 give "III" and "2". Nothing in those lines looks at the two numbers together, and that is where information the report already holds gets lost.

The two systems count differently. By the usual reckoning the civil degree adds up the steps of both lines between the two people and their common ancestor, while the older canon degree counts only the longer line. That means the shorter line is simply civil minus canon. I take it that the degrees handed to the prototype follow this convention, which the 3 and 2 of the existing example fit, but the place that computes them still has to be checked against it.

Take an uncle, at Civil 3 and Canon 2. Today the row gets "III" and "2". A first cousin, at Civil 4 and Canon 2, gets "IV" and "2". Read on its own, the canon column says these two are equally close, whereas a canonical record would describe the uncle as standing in the second and first degree. With the new formatting the uncle's row reads "III" and "2-1", because 3 minus 2 is 1 and that is shorter than 2. The cousin's row stays at "IV" and "2", because both lines are 2 long.

I put the longer line first. The number the column shows today then remains the first thing in the cell, and a reader used to the present report sees an addition and not a different value. A hyphen between digits also needs no translation, which matters because any worded form such as "second touching the first" would need localised text, and I have no resource string for that to hand.

The arithmetic should not sit inline in CreateDataItem. The text depends on whether the degrees fit together, on whether the lines are equal and on whether the shorter one is zero, and the direct-line question rests on the same tests. I therefore give the pair its own small internal class, KinshipDegrees, holding both numbers and answering those questions. BaseItemPrototype keeps one of these, and its Civil and Canon properties read through to it, so anything that uses those two names continues to get the same integers.

Another route would be to pass the shorter line in as a further constructor argument from wherever the prototypes are built. I decide against it, since the value already follows from the two that arrive, and a third number could contradict them. The source builds prototypes with a kinship, a person and the two degrees, and that constructor signature stays exactly as it is.

Degrees that do not fit together need care. HasLines demands a positive canon degree, a civil degree at least as large, and a difference no greater than the canon degree. Civil 5 with Canon 2 would imply a "shorter" line of 3, which is nonsense, so the cell falls back to "2" as today. Civil 0 with Canon 2 also fails the test and still gives an empty civil cell and "2". I prefer this quiet fallback to an exception, because the present code prints whatever it is given and a report should not fail over one odd row.

Zero keeps its meaning of none. With both degrees at zero, as is probably the case for people related only by marriage, both cells remain empty and HasLines is false, so such a row is not claimed to be a direct line either. A canon degree of zero returns the empty string before any line is considered.

Direct descent needs a separate answer. A grandparent at Civil 2 and Canon 2 has a shorter line of 0, and printing "2-0" would be odd, so the cell stays "2". That leaves the grandparent and the first cousin with the same canon text, and the direct line is precisely what canonical usage names in words. I expose that as a boolean, IsDirectLine, on KinshipDataItem, so that a template can mark the row however it likes. No existing text changes on account of it.

KinshipDataItem is public and its constructor takes finished strings, so I do not want to break its shape. An optional last parameter, isDirectLine, defaulting to false, lets a call with the present six arguments compile as before. Passing the whole KinshipDegrees object would be neater in one sense, but that class is internal and a public constructor cannot take it without widening its visibility for no real gain.

The Canon property stays a string, and the source writes that string straight into the document as styled text. The exported document therefore picks up the two-line form without further work there. What does need a look is the width of that column, in the document and in the on-screen template: "2-1" is three characters where a single digit stood, and something like "10-9" is longer still. I expect it to fit, but that should be confirmed on a narrow page.

Anything that parses or sorts by the canon text would also notice the difference. I think that unlikely, given that the civil text is already a Roman numeral and the numbers are available on the prototype, but it is worth a quick search for uses of the property. IsDirectLine will have no visible effect until a template binds to it, which is acceptable, as the wish is only for the row to offer it.

Two comments need to follow the code. The example in CreateDataItem would become false, since Civil 3 and Canon 2 no longer give "2". The description at the top of the file speaks only of display strings for the degrees, so it should mention the two lines and the direct-line flag. The rule that zero means an empty cell belongs with the class that now applies it.

A test should pin the canon text and the flag together over a handful of pairs. Civil 1 and Canon 1 give "1" and true; 2 and 1, siblings, give "1" and false; 2 and 2 give "2" and true; 3 and 2 give "2-1" and false; 4 and 2 give "2" and false; 5 and 3 give "3-2" and false. The fallbacks deserve cases too: 5 and 2 give "2" and false, 0 and 2 give "2" and false, and 0 and 0 give an empty string and false. Asserting the Roman numeral alongside would show that the civil column has not moved.

@@ -1,7 +1,9 @@
 /*
  * Turns kinship results into rows for a kinship report. A BaseItemPrototype pairs a person with
- * their kinship and two numeric degrees. Its CreateDataItem formats these into a KinshipDataItem,
- * which holds display strings for name, dates, relationship and degrees. KinshipReport plugs the
+ * their kinship and two numeric degrees. KinshipDegrees works out the two lines of descent from
+ * those degrees and formats them; unequal lines are both shown in the canon text. CreateDataItem
+ * puts the results into a KinshipDataItem, which holds display strings for name, dates,
+ * relationship and degrees, and tells whether the kinship is a direct line. KinshipReport plugs the
  * "Kinship" XAML resources, a KinshipReportContext and a KinshipSource into the generic
  * BaseReport.
  */
@@ -25,22 +27,78 @@
 namespace FTM.Workspace.Publish.Reports.Kinship
 {
     /// <summary>
-    /// Holds the raw values for one row before formatting. A degree of zero means none and is shown
-    /// as an empty cell.
+    /// The civil and canon degree of one kinship, and the lines of descent that follow from them.
+    /// The civil degree counts the steps of both lines from the common ancestor, the canon degree
+    /// only those of the longer line. The shorter line is therefore the difference of the two.
+    /// A degree of zero means none and is shown as an empty cell.
+    /// </summary>
+    internal class KinshipDegrees
+    {
+        private const string LINE_SEPARATOR = "-";
+
+        internal int Civil { get; }
+        internal int Canon { get; }
+
+        internal KinshipDegrees(int civil, int canon)
+        {
+            Civil = civil;
+            Canon = canon;
+        }
+
+        /// <summary>
+        /// True when both degrees are present and fit together, which means that the shorter line
+        /// is neither negative nor longer than the canon degree.
+        /// </summary>
+        internal bool HasLines => Canon > 0 && Civil >= Canon && Civil - Canon <= Canon;
+
+        /// <summary>
+        /// Steps in the shorter line. Zero for a direct line and when the lines are not known.
+        /// </summary>
+        internal int ShorterLine => HasLines ? Civil - Canon : 0;
+
+        /// <summary>
+        /// True when one person descends from the other.
+        /// </summary>
+        internal bool IsDirectLine => HasLines && ShorterLine == 0;
+
+        internal bool HasUnequalLines => ShorterLine > 0 && ShorterLine < Canon;
+
+        internal string FormatCivil()
+        {
+            return Civil != 0 ? RomanNumerals.FromInteger(Civil) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the canon degree in decimal. Unequal collateral lines are both stated, the longer
+        /// one first, as church records do.
+        /// </summary>
+        internal string FormatCanon()
+        {
+            if (Canon == 0)
+                return string.Empty;
+
+            var longer = Canon.ToString();
+            return HasUnequalLines ? longer + LINE_SEPARATOR + ShorterLine.ToString() : longer;
+        }
+    }
+
+    /// <summary>
+    /// Holds the raw values for one row before formatting. The two degrees are kept together,
+    /// because the canon text depends on both.
     /// </summary>
     internal class BaseItemPrototype
     {
         internal IPerson Person { get; }
         internal IKinship Kinship { get; }
-        internal int Civil { get; }
-        internal int Canon { get; }
+        internal KinshipDegrees Degrees { get; }
+        internal int Civil => Degrees.Civil;
+        internal int Canon => Degrees.Canon;
 
         internal BaseItemPrototype(IKinship kinship, IPerson person, int civil, int canon)
         {
             Kinship = kinship;
             Person = person;
-            Civil = civil;
-            Canon = canon;
+            Degrees = new KinshipDegrees(civil, canon);
         }
 
         internal virtual ReportDataItem CreateDataItem(int idx, KinshipReportContext context)
@@ -48,12 +106,13 @@
             // The relationship text uses the "SRN" format of IFormattableEx and is then put in
             // proper case. If the kinship does not implement that interface, the text is null.
             var relStr = (Kinship as IFormattableEx)?.ToString("SRN")?.ToProper();
-            // The civil degree is shown in Roman numerals and the canon degree in decimal, so
-            // Civil 3 and Canon 2 give "III" and "2". Zero gives an empty string in either column.
-            var civilRoman = Civil != 0 ? RomanNumerals.FromInteger(Civil) : string.Empty;
-            var canonStr = Canon != 0 ? Canon.ToString() : string.Empty;
-
-            return new KinshipDataItem(Person, relStr, civilRoman, canonStr, idx, context);
+            // The civil degree is shown in Roman numerals and the canon degree in decimal, with
+            // both lines when they are unequal. Civil 3 and Canon 2 give "III" and "2-1", Civil 4
+            // and Canon 2 give "IV" and "2". Zero gives an empty string in either column.
+            var civilRoman = Degrees.FormatCivil();
+            var canonStr = Degrees.FormatCanon();
+
+            return new KinshipDataItem(Person, relStr, civilRoman, canonStr, idx, context, Degrees.IsDirectLine);
         }
     }
 
@@ -74,11 +133,18 @@
         public string Civil { get; }
         public string Canon { get; }
 
+        /// <summary>
+        /// True when one person descends from the other. The canon text alone does not tell a
+        /// direct line from two equal collateral lines.
+        /// </summary>
+        public bool IsDirectLine { get; }
+
         public override string DataTemplateKey => "KinshipDataItem";
 
         public override string TableId => HEADER;
 
-        public KinshipDataItem(IPerson person, string relationship, string civilStr, string canonStr, int idx, KinshipReportContext ctx)
+        public KinshipDataItem(IPerson person, string relationship, string civilStr, string canonStr, int idx, KinshipReportContext ctx,
+            bool isDirectLine = false)
             : base(idx, ctx)
         {
             // Name formatting options come from the context's included-item lookup for the name
@@ -107,6 +173,7 @@
             Relationship = relationship;
             Civil = civilStr;
             Canon = canonStr;
+            IsDirectLine = isDirectLine;
         }
     }
 
